For chicken, turkey and duck broiler flocks, the set of daily Add screens is spelled out twice per flock: once where a screen is built and again where an existing one is refreshed. Nothing ties the two lists together, so an input type added to one and forgotten in the other produces a screen that opens but silently never refreshes. Building and refreshing a broiler Add screen should come from one description per flock, and leaving half of it out should not compile. Layer flocks, the public methods and every current result should stay as they are.

Each broiler flock has two methods for its Add screens. The getter switches on the input type and calls a NewInstance factory; the setter switches on the same input type, casts the fragment to the same class and calls SetData. There are three broiler flocks, so the same six input types are written out six times, and the class names in each getter have to agree with the casts in the matching setter.

The need comes from what happens when they disagree. The duck setter already carries a comment admitting it: if an input type is added to the getter but not there, the refresh is silently skipped. The setter's ret stays false, nothing throws, and the screen simply keeps whatever it showed before. A rule that lives only in a comment and is repeated for three flocks is easy to break.

The opposite mistake is louder but no better. If the getter moves to a different fragment class and the setter keeps the old cast, the refresh throws InvalidCastException at run time. Both mistakes compile today, because the compiler sees two unrelated switches.

I want the factory and the refresh for one screen to be a single value. A small private class, AddScreen, holds two delegates: Create, which takes prodData and batchDay and returns a Fragment, and SetData, which takes a Fragment, casts it and refreshes it. Its constructor requires both, so an entry with only one half does not compile. The class name used for building sits on the line directly above the one used for the cast, which makes a mismatch easy to spot.

Above that I put BroilerAddScreens, one instance per broiler flock. Its constructor takes the four screens that differ between flocks: dead birds, weight, water consumption and feed consumption. Temperature and humidity use the same fragment classes for all three broilers, so they become two static entries that the lookup returns for any of them. If somebody later adds a seventh flock-specific screen as a constructor parameter, all three flocks fail to compile until each supplies it.

I considered a dictionary keyed by input type for each flock. It would pair the two halves just as well, but a flock could leave out an entry and nobody would notice until the getter returned null. Named constructor parameters turn that omission into a compile error. They also guard against swapping two screens of the same AddScreen type, because each argument is labelled with the input it serves.

Another route is a common interface or base class with SetData, so that the setter needs no cast by class at all. That would mean touching every Add fragment class, and it would also loosen the present behaviour: a weight fragment passed in with the dead bird type would be refreshed without complaint, where today the cast rejects it. I would rather keep that check and stay inside this helper.

Layer flocks keep their own switches. They take two extra input types, egg weight and egg count, and there is only one such flock, so the threefold repetition that justifies a shared shape is absent. Folding them in would force egg screens to be optional in the broiler description, and that weakens the very guarantee I am after. The layer pair can still drift apart, and I accept that as outside this piece of work.

Take Weight on a Ducks flock with batchDay 5. Today the getter passes its production type check, reaches the Weight case and returns DuckBroilerWeightAddFragment.NewInstance(prodData, 5). Afterwards the same check passes, the lookup returns the duck weight screen, and its Create delegate makes the identical call with the same prodData and 5. Refreshing that fragment casts it to DuckBroilerWeightAddFragment, calls SetData and returns true, both before and after.

Now take EggWeight on the same flock. Today neither duck switch has a case for it, so the getter gives null and the setter gives false. Afterwards the lookup returns null for any input type outside the six; Create turns that into null, and SetData returns false before it touches the fragment. The helper's own comments describe null and false as what lets the dispatchers move on to the next flock, so those two values have to survive exactly.

The failure cases also keep their order. The production type check stays in each public method, so a chicken lookup never runs for a turkey flock. A fragment of the wrong class still throws InvalidCastException from the cast, and a null fragment passes the cast and throws NullReferenceException at the SetData call. In both cases the exception escapes before true can be returned, because the return follows the refresh.

Static fields deserve a moment's thought in an Android helper, since holding a fragment or an activity there would leak it. These fields hold only delegates. The lambdas capture nothing and receive the flock and the fragment as arguments, so every Create call still goes to NewInstance and no fragment outlives its call through this class. The header comment says nothing is stored between calls, so I reword it to say that no fragment or flock data is.

For callers there is nothing to adapt. The daily input activity goes through the general Add, Record, Landscape and SetFragmentData entry points, and the signatures of the per-flock methods are unchanged. The only new import is System, for Func and Action. A few comments still speak of cases or of falling through a switch, which stops being accurate for the broiler Add methods, so I correct those alongside.

A test should walk the three broiler production types against the six input types, check the class returned by the Add getter, and then pass that same fragment to the matching setter and expect true. It should also pin null and false for both egg types, and InvalidCastException for a weight fragment refreshed as dead birds. Whether these fragments can be constructed off a device still has to be checked; if they cannot, this belongs in an instrumented test.

@@ -4,10 +4,12 @@
  * GetRecordFragment and GetLandscapeFragment, pass the call to the four per-flock getters in a
  * fixed order and keep the first non-null result. SetFragmentData does the same with the four Add
  * setters, chained with ||. Each per-flock method reads only prodData.ProductionType to decide
- * whether the call is its own, then switches on DailyInputType to pick the fragment class. Nothing
- * is stored between calls, and a fragment given to SetFragmentData should come from GetAddFragment
- * with the same input type and production type.
+ * whether the call is its own, then uses DailyInputType to pick the fragment class. The broiler
+ * Add getters and setters pick it from one shared description per flock; the other methods switch
+ * in place. No fragment or flock data is stored between calls, and a fragment given to
+ * SetFragmentData should come from GetAddFragment with the same input type and production type.
  */
+using System;
 using Android.Support.V4.App;
 using MILEZO.MOB.Data.Productions;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs;
@@ -73,6 +75,125 @@
     public static class DailyInputFragmentHelper
     {
         /// <summary>
+        /// One Add screen: how to build its fragment, and how to refresh a fragment built that way.
+        /// SetData casts to the screen's own class, so a fragment of another class throws.
+        /// </summary>
+        private sealed class AddScreen
+        {
+            public readonly Func<ProductionData, int, Fragment> Create;
+            public readonly Action<Fragment> SetData;
+
+            public AddScreen(Func<ProductionData, int, Fragment> create, Action<Fragment> setData) {
+                Create = create;
+                SetData = setData;
+            }
+        }
+
+        /// <summary>
+        /// The Add screens of one broiler flock type. The constructor asks for every screen that
+        /// differs between flocks, so a flock can't leave one out. Temperature and humidity are
+        /// the same for all of them.
+        /// </summary>
+        private sealed class BroilerAddScreens
+        {
+            private readonly AddScreen mDeadBird;
+            private readonly AddScreen mWeight;
+            private readonly AddScreen mWaterConsumption;
+            private readonly AddScreen mFeedConsumption;
+
+            public BroilerAddScreens(AddScreen deadBird, AddScreen weight, AddScreen waterConsumption, AddScreen feedConsumption) {
+                mDeadBird = deadBird;
+                mWeight = weight;
+                mWaterConsumption = waterConsumption;
+                mFeedConsumption = feedConsumption;
+            }
+
+            // Returns null when broilers have no screen for the input type, e.g. EggWeight.
+            private AddScreen Find(DailyInputType type) {
+                switch (type) {
+                    case DailyInputType.DeadBird:
+                        return mDeadBird;
+                    case DailyInputType.Weight:
+                        return mWeight;
+                    case DailyInputType.WaterConsumption:
+                        return mWaterConsumption;
+                    case DailyInputType.FeedConsumption:
+                        return mFeedConsumption;
+                    case DailyInputType.Temperature:
+                        return TemperatureAddScreen;
+                    case DailyInputType.Humidity:
+                        return HumidityAddScreen;
+                }
+                return null;
+            }
+
+            public Fragment Create(DailyInputType type, ProductionData prodData, int batchDay) {
+                var screen = Find(type);
+                return screen == null ? null : screen.Create(prodData, batchDay);
+            }
+
+            // True means SetData ran on the fragment and returned normally.
+            public bool SetData(DailyInputType type, Fragment fragment) {
+                var screen = Find(type);
+                if (screen == null) {
+                    return false;
+                }
+                screen.SetData(fragment);
+                return true;
+            }
+        }
+
+        private static readonly AddScreen TemperatureAddScreen = new AddScreen(
+            (prodData, batchDay) => TemperatureAddFragment.NewInstance(prodData, batchDay),
+            fragment => ((TemperatureAddFragment)fragment).SetData());
+
+        private static readonly AddScreen HumidityAddScreen = new AddScreen(
+            (prodData, batchDay) => HumidityAddFragment.NewInstance(prodData, batchDay),
+            fragment => ((HumidityAddFragment)fragment).SetData());
+
+        private static readonly BroilerAddScreens DuckBroilerAddScreens = new BroilerAddScreens(
+            deadBird: new AddScreen(
+                (prodData, batchDay) => DuckBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((DuckBroilerDeadBirdAddFragment)fragment).SetData()),
+            weight: new AddScreen(
+                (prodData, batchDay) => DuckBroilerWeightAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((DuckBroilerWeightAddFragment)fragment).SetData()),
+            waterConsumption: new AddScreen(
+                (prodData, batchDay) => DuckBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((DuckBroilerWaterConsumptionAddFragment)fragment).SetData()),
+            feedConsumption: new AddScreen(
+                (prodData, batchDay) => DuckBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((DuckBroilerFeedConsumptionAddFragment)fragment).SetData()));
+
+        private static readonly BroilerAddScreens ChickenBroilerAddScreens = new BroilerAddScreens(
+            deadBird: new AddScreen(
+                (prodData, batchDay) => ChickenBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((ChickenBroilerDeadBirdAddFragment)fragment).SetData()),
+            weight: new AddScreen(
+                (prodData, batchDay) => ChickenBroilerWeightAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((ChickenBroilerWeightAddFragment)fragment).SetData()),
+            waterConsumption: new AddScreen(
+                (prodData, batchDay) => ChickenBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((ChickenBroilerWaterConsumptionAddFragment)fragment).SetData()),
+            feedConsumption: new AddScreen(
+                (prodData, batchDay) => ChickenBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((ChickenBroilerFeedConsumptionAddFragment)fragment).SetData()));
+
+        private static readonly BroilerAddScreens TurkeyBroilerAddScreens = new BroilerAddScreens(
+            deadBird: new AddScreen(
+                (prodData, batchDay) => TurkeyBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((TurkeyBroilerDeadBirdAddFragment)fragment).SetData()),
+            weight: new AddScreen(
+                (prodData, batchDay) => TurkeyBroilerWeightAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((TurkeyBroilerWeightAddFragment)fragment).SetData()),
+            waterConsumption: new AddScreen(
+                (prodData, batchDay) => TurkeyBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((TurkeyBroilerWaterConsumptionAddFragment)fragment).SetData()),
+            feedConsumption: new AddScreen(
+                (prodData, batchDay) => TurkeyBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay),
+                fragment => ((TurkeyBroilerFeedConsumptionAddFragment)fragment).SetData()));
+
+        /// <summary>
         /// Layer flocks are the only flock type here with egg screens. They get eight input types,
         /// EggWeight and EggCount included. Input types not listed return null.
         /// </summary>
@@ -102,9 +223,9 @@
                         break;
                     case DailyInputType.Temperature:
                         // Temperature and humidity screens are shared by every flock type. The
-                        // same TemperatureAddFragment and HumidityAddFragment types appear in all
-                        // four Add getters, and the same Record and Landscape types in the other
-                        // getters.
+                        // same TemperatureAddFragment and HumidityAddFragment types are built by
+                        // all four Add getters, and the same Record and Landscape types by the
+                        // other getters.
                         ret = TemperatureAddFragment.NewInstance(prodData, batchDay);
                         break;
                     case DailyInputType.Humidity:
@@ -256,7 +377,7 @@
                         break;
                     // The egg cases exist only in this setter. SetFragmentData with EggWeight or
                     // EggCount on a broiler flock gets false from every setter and calls no
-                    // SetData: the broiler setter matches the production type but has no case, and
+                    // SetData: the broiler setter matches the production type but has no screen, and
                     // this setter fails its production type check.
                     case DailyInputType.EggWeight:
                         ((LayerCommercialEggWeightAddFragment)fragment).SetData();
@@ -274,8 +395,8 @@
         }
 
         /// <summary>
-        /// Broiler getters handle only the six non-egg input types. EggWeight and EggCount fall
-        /// through the switch and give null.
+        /// Broiler getters handle only the six non-egg input types. EggWeight and EggCount have no
+        /// broiler screen and give null.
         /// </summary>
         public static Fragment GetDuckBroilerAddFragment(DailyInputType type, ProductionData prodData, int batchDay) {
             // Example: GetAddFragment(Weight, prodData with ProductionType Ducks, 5) gets null
@@ -284,26 +405,7 @@
             // called because ret is no longer null.
             Fragment ret = null;
             if (prodData.ProductionType == ProductionType.Ducks) {
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ret = DuckBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Weight:
-                        ret = DuckBroilerWeightAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ret = DuckBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ret = DuckBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Temperature:
-                        ret = TemperatureAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Humidity:
-                        ret = HumidityAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                }
+                ret = DuckBroilerAddScreens.Create(type, prodData, batchDay);
             }
             return ret;
         }
@@ -382,37 +484,11 @@
         public static bool SetDuckBroilerAddFragmentData(DailyInputType type, ProductionData prodData, Fragment fragment) {
             var ret = false;
             if (prodData.ProductionType == ProductionType.Ducks) {
-                // These cases match GetDuckBroilerAddFragment one for one. If an input type is
-                // added to the getter but not here, SetFragmentData silently skips SetData for it
-                // on duck flocks.
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ((DuckBroilerDeadBirdAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Weight:
-                        ((DuckBroilerWeightAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ((DuckBroilerWaterConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ((DuckBroilerFeedConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    // A Temperature or Humidity Add fragment built for another flock type would
-                    // pass these casts, but this branch only runs when prodData is a duck flock.
-                    case DailyInputType.Temperature:
-                        ((TemperatureAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Humidity:
-                        ((HumidityAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                }
+                // GetDuckBroilerAddFragment builds from the same DuckBroilerAddScreens, so every
+                // input type it has a screen for can be refreshed here. A Temperature or Humidity
+                // Add fragment built for another flock type would pass the cast, but this branch
+                // only runs when prodData is a duck flock.
+                ret = DuckBroilerAddScreens.SetData(type, fragment);
             }
             return ret;
         }
@@ -427,26 +503,7 @@
             // the other three flock types, its place in the chain changes which getters are called
             // but not which fragment is returned.
             if (prodData.ProductionType == ProductionType.ChickenBroiler) {
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ret = ChickenBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Weight:
-                        ret = ChickenBroilerWeightAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ret = ChickenBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ret = ChickenBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Temperature:
-                        ret = TemperatureAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Humidity:
-                        ret = HumidityAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                }
+                ret = ChickenBroilerAddScreens.Create(type, prodData, batchDay);
             }
             return ret;
         }
@@ -521,36 +578,11 @@
         /// the cast throws.
         /// </summary>
         public static bool SetChickenBroilerAddFragmentData(DailyInputType type, ProductionData prodData, Fragment fragment) {
-            // SetFragmentData calls this setter first. For a chicken broiler flock, once a case
-            // here returns true, the turkey, duck and layer setters are never reached.
+            // SetFragmentData calls this setter first. For a chicken broiler flock, once this
+            // setter returns true, the turkey, duck and layer setters are never reached.
             var ret = false;
             if (prodData.ProductionType == ProductionType.ChickenBroiler) {
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ((ChickenBroilerDeadBirdAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Weight:
-                        ((ChickenBroilerWeightAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ((ChickenBroilerWaterConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ((ChickenBroilerFeedConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Temperature:
-                        ((TemperatureAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Humidity:
-                        ((HumidityAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                }
+                ret = ChickenBroilerAddScreens.SetData(type, fragment);
             }
             // True is returned only after SetData has returned. If SetData throws, the exception
             // passes through SetFragmentData to its caller.
@@ -565,26 +597,7 @@
         public static Fragment GetTurkeyBroilerAddFragment(DailyInputType type, ProductionData prodData, int batchDay) {
             Fragment ret = null;
             if (prodData.ProductionType == ProductionType.Turkey) {
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ret = TurkeyBroilerDeadBirdAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Weight:
-                        ret = TurkeyBroilerWeightAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ret = TurkeyBroilerWaterConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ret = TurkeyBroilerFeedConsumptionAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Temperature:
-                        ret = TemperatureAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                    case DailyInputType.Humidity:
-                        ret = HumidityAddFragment.NewInstance(prodData, batchDay);
-                        break;
-                }
+                ret = TurkeyBroilerAddScreens.Create(type, prodData, batchDay);
             }
             return ret;
         }
@@ -662,32 +675,7 @@
             // and layer setters are skipped.
             var ret = false;
             if (prodData.ProductionType == ProductionType.Turkey) {
-                switch (type) {
-                    case DailyInputType.DeadBird:
-                        ((TurkeyBroilerDeadBirdAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Weight:
-                        ((TurkeyBroilerWeightAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.WaterConsumption:
-                        ((TurkeyBroilerWaterConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.FeedConsumption:
-                        ((TurkeyBroilerFeedConsumptionAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Temperature:
-                        ((TemperatureAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                    case DailyInputType.Humidity:
-                        ((HumidityAddFragment)fragment).SetData();
-                        ret = true;
-                        break;
-                }
+                ret = TurkeyBroilerAddScreens.SetData(type, fragment);
             }
             return ret;
         }
